Every op takes its version number before its object is stored. If a writer dies or its write fails in between, that number is never filled. GetDiffs stops at the missing version on every pull, so clients below it never receive the later ops, even though those are safely stored. Only a snapshot that covers the gap gets them moving again. Let whoever sets up the store choose a grace period after which a missing version counts as abandoned and pulls carry on past it, with a warning in the log. With no period set, pulls must behave exactly as today.

The version counter and the op objects live in two different services. An op takes the next counter value first, and its object goes to S3 under that number afterwards. Nothing ties the two steps together, so a process that dies between them, or a write that fails for good, leaves a number that no object will ever carry. The counter has moved on by then, and the next writer simply gets the following number.

GetDiffs deals with a missing version in one way only: it stops. It sorts what it has read, works out in next the version it expects, and takes ops while their ServerVersion is at most next. The comment gives the reason, which is that a caller must never advance past an op it has not seen. That is right for a writer that is merely slow, because its object lands a moment later and the next pull picks it up. It is wrong for a writer that is gone, because the wait has no end.

Take versions 1, 3 and 4 stored, 2 taken but never written, and no snapshot. A pull from 0 reads 1, 3 and 4 and starts with next at 1. It accepts version 1, next becomes 2, and version 3 is greater than 2, so the caller gets only version 1. The caller then pulls from 1. The first result is 3 rather than 2, so the snapshot is consulted, contributes 0, and next is Math.Max(1, 0) + 1, which is 2 again. Version 3 fails the comparison and the list comes back empty, and every later pull from 1 ends the same way.

The one way out today is a snapshot whose version reaches the gap, since next then starts above it. That depends on someone saving a snapshot, and a client that cannot pull the newest ops is a poor candidate to build one. I want the pull itself to recover.

The store cannot ask whether a writer is still alive, but it can put a lower bound on how long a number has been outstanding. The counter only goes up, so version 2 was taken before version 3 was, and version 3 was taken before its object landed. If the object for version 3 landed an hour ago, the writer of version 2 has had more than an hour to finish. The landing time is already in every listing entry as LastModified, so the evidence costs no further request. ListKeys just drops it at the moment, because it keeps only the key.

So I let ListKeys return a small ListedKey pair of key and LastModified, and GetDiffs remembers the landing time of each op by version. When the run meets a version above next, it asks IsAbandoned about the op directly above the gap. If that op landed at least the configured period ago, a warning names the missing range and the run continues from there. Otherwise the run stops as it does now.

With a period of ten minutes and version 3 landed an hour ago, the pull from 0 now gives 1, 3 and 4, and a client already stuck at 1 gets 3 and 4. If version 3 landed one minute ago, the pull from 0 still gives only version 1, and the gap keeps its protection until the period has passed. Once version 3 is accepted, version 4 follows it without a gap, so its own age does not matter.

I considered repairing this on the writing side, by trying again or by storing a placeholder when the object write fails. That helps with an error the process survives and does nothing for a process that is killed, which is the case that leaves the gap for certain. Handing the number back is no better, since another writer may already hold the next one. The reading side sees every kind of gap alike, whatever caused it.

The risk is a writer that is slower than the period. If version 2 lands after a client has been carried past it, that client will not get it from later pulls. The period therefore has to be longer than the slowest write including its retries, and only the person configuring the clients knows that figure. This is why the setting is an optional last constructor argument, abandonedAfter, that is off by default and documented with this condition. Existing construction with four arguments keeps compiling, and with null IsAbandoned is always false, so the run stops exactly where it stopped before.

One kind of gap must not be mistaken for an abandoned version. A key can be listed and then be gone when it is read, because a snapshot save is deleting folded ops at the same time. Suppose 2 to 5 are listed, 3 and 4 disappear before their reads, and 5 is old. Judging by age alone would carry the caller past 3 and 4, although they were stored perfectly well. GetDiffs therefore notes in vanished that a listed op was missing and refuses to pass any gap in that pull. A later pull lists afresh and judges again.

A related case is an op that lands late beneath a saved baseline, so that the run starts on it and then meets versions the snapshot has already folded. With a period set, the run may pass those in one pull and describe them in the warning as never stored. Today the following pull passes them through the snapshot lookup anyway, so the caller ends in the same place. I accept the imprecise wording there in exchange for not reading the snapshot at every gap.

The age compares the server's clock with the time S3 reports, so a server clock that runs ahead shortens the period by that much. With periods of minutes that is tolerable, and the parameter's description says so. I convert LastModified with ToUniversalTime before subtracting, and an entry without a time counts as not abandoned. Subtracting the two times and comparing with the period also avoids overflow for a very large period, which computing a cutoff date would not. A zero or negative period would switch the protection off altogether, so the constructor rejects it with ArgumentOutOfRangeException.

SaveSnapshot uses the same listing and needs only the key, so its loop ignores the time. The choice of which ops to delete does not depend on age, and a missing version has no object to delete in any case. The warning will repeat on each pull that starts below the gap until the ops around it are folded. I think that is acceptable, because each of those pulls really does hand out a list with a version missing.

Tests should pin both sides of the setting. With a failed write for version 2 and version 3 stored, a store without a period must keep returning only version 1 from 0, while a store with a very short period returns 1 and 3 once that time has passed. A long period must still stop at the gap, and a zero period must be refused. The existing check that a pull made during a slow write does not run ahead covers the default. A listed op that disappears before its read deserves its own case, with an old op above it and a period set, expecting the run to stop below the gap.

@@ -7,6 +7,11 @@
 //   * DynamoDB version table — one counter item per project (PK = projectId,
 //       SK = "VERSION") with a numeric Counter; every op (Append) is stamped
 //       with the next counter value.
+//
+// The number is taken before the op object is written, so a writer that dies in
+// between leaves a hole: a version that no object will ever carry. GetDiffs stops
+// at a hole, because it looks just like a slow write. With a grace period set
+// (abandonedAfter), a hole that has been open for that long is passed over.
 //
 // Listing is ListObjectsV2 over the ops prefix (paged); each op is read with
 // one GET and the result is sorted in memory.
@@ -48,6 +53,8 @@
     private readonly IAmazonDynamoDB _dynamo;
     private readonly string _versionTable;
     private readonly ILogger<S3ProjectStore> _logger;
+    // How long a hole must have been open before GetDiffs passes it; null = never.
+    private readonly TimeSpan? _abandonedAfter;
 
     // Web defaults for the JSON object bodies.
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
@@ -56,16 +63,33 @@
     /// Bucket and version table names must be non-blank; a null logger falls
     /// back to <see cref="NullLogger{T}"/>.
     /// </summary>
+    /// <param name="s3">Client for the op and snapshot objects.</param>
+    /// <param name="bucket">Bucket that holds the project trees.</param>
+    /// <param name="dynamo">Client for the version counter.</param>
+    /// <param name="versionTable">Table that holds the counter items.</param>
+    /// <param name="logger">Optional logger.</param>
+    /// <param name="abandonedAfter">
+    /// Grace period after which a version that was taken but never stored no longer
+    /// holds back the ops above it in <see cref="GetDiffs"/>. Null (the default) waits
+    /// for it without limit. Choose a period well above the slowest op write including
+    /// its retries, plus any clock difference between this server and S3: an op that
+    /// lands later than that is missed by callers who have already moved past it.
+    /// </param>
     public S3ProjectStore(
         IAmazonS3 s3, string bucket,
         IAmazonDynamoDB dynamo, string versionTable,
-        ILogger<S3ProjectStore>? logger = null)
+        ILogger<S3ProjectStore>? logger = null,
+        TimeSpan? abandonedAfter = null)
     {
         _s3 = s3 ?? throw new ArgumentNullException(nameof(s3));
         _bucket = !string.IsNullOrWhiteSpace(bucket) ? bucket : throw new ArgumentException("Bucket required", nameof(bucket));
         _dynamo = dynamo ?? throw new ArgumentNullException(nameof(dynamo));
         _versionTable = !string.IsNullOrWhiteSpace(versionTable) ? versionTable : throw new ArgumentException("Version table required", nameof(versionTable));
         _logger = logger ?? NullLogger<S3ProjectStore>.Instance;
+        // A zero or negative period would pass over writes that are still under way.
+        if (abandonedAfter is { } grace && grace <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(abandonedAfter), grace, "Grace period must be positive");
+        _abandonedAfter = abandonedAfter;
     }
 
     // ------------------------------------------------------------------
@@ -102,35 +126,70 @@
         // trims the at-or-below-baseline keys server-side, and the >-filter
         // stays as a guard.
         var result = new List<SyncOperation>();
+        // Landing time of each op object by version, needed to judge the age of a hole.
+        var landed = new Dictionary<long, DateTime?>();
+        // Set when a listed op is gone by the time it is read.
+        var vanished = false;
         // StartAfter is the exclusive baseline key itself. For example, from 5 it is
         // "{projectId}/ops/00000000000000000005.json", so the listing starts at the first key
         // above v5. D20 fits any non-negative long (at most 19 digits), so padding keeps string
         // order equal to numeric order.
-        foreach (var key in ListKeys(OpPrefix(projectId), startAfter: OpKey(projectId, fromVersionExclusive)))
+        foreach (var (key, lastModified) in ListKeys(OpPrefix(projectId), startAfter: OpKey(projectId, fromVersionExclusive)))
         {
             var op = ReadOp(key);
             // ReadOp returns null only on a 404. That happens when a key listed a moment earlier
             // has since been deleted by a concurrent SaveSnapshot compaction. Such keys are
-            // skipped, not treated as errors.
-            if (op is not null && op.ServerVersion > fromVersionExclusive) result.Add(op);
+            // skipped, not treated as errors. The gap they leave is not an abandoned version,
+            // so this pull then passes over no hole at all.
+            if (op is null)
+            {
+                vanished = true;
+                continue;
+            }
+            if (op.ServerVersion <= fromVersionExclusive) continue;
+            result.Add(op);
+            landed[op.ServerVersion] = lastModified;
         }
         // Callers rely on ascending ServerVersion order. This sort holds that order regardless of
         // the order in which the listing returned keys.
         result.Sort((a, b) => a.ServerVersion.CompareTo(b.ServerVersion));
         // Only the unbroken run above the baseline is returned. A version whose object has not
-        // landed yet stops the run, so a caller never advances past an op it has not seen. Ops
-        // folded into the snapshot are gone for good, so the run may start above its version.
+        // landed yet stops the run, so a caller never advances past an op that may still arrive.
+        // The exception is a hole older than the configured grace period, which is passed over.
+        // Ops folded into the snapshot are gone for good, so the run may start above its version.
         var next = result.Count > 0 && result[0].ServerVersion != fromVersionExclusive + 1
             ? Math.Max(fromVersionExclusive, GetSnapshot(projectId)?.ServerVersion ?? 0) + 1
             : fromVersionExclusive + 1;
         var contiguous = 0;
-        while (contiguous < result.Count && result[contiguous].ServerVersion <= next) next = Math.Max(next, result[contiguous++].ServerVersion + 1);
+        while (contiguous < result.Count)
+        {
+            var version = result[contiguous].ServerVersion;
+            if (version > next)
+            {
+                // A hole: versions next..version-1 have no object.
+                if (vanished || !IsAbandoned(landed[version])) break;
+                _logger.LogWarning(
+                    "[MP-SRV] S3 GetDiffs: project {ProjectId} passes over v{First}..v{Last}, taken but never stored (v{Above} landed {Landed:O}).",
+                    projectId, next, version - 1, version, landed[version]);
+            }
+            next = Math.Max(next, version + 1);
+            contiguous++;
+        }
         result.RemoveRange(contiguous, result.Count - contiguous);
         _logger.LogDebug(
             "[MP-SRV] S3 GetDiffs: project {ProjectId} above v{From} -> {Count} op(s) (s3://{Bucket}/{Prefix}).",
             projectId, fromVersionExclusive, result.Count, _bucket, OpPrefix(projectId));
         return result;
     }
+
+    // Judges a hole by the op right above it. The counter only goes up, so the missing
+    // versions were taken before that op's version, and so before its object landed: they
+    // have been outstanding for at least as long as that object has existed. Without a
+    // grace period or a landing time the hole is never abandoned.
+    private bool IsAbandoned(DateTime? landedAbove) =>
+        _abandonedAfter is { } grace &&
+        landedAbove is { } landed &&
+        DateTime.UtcNow - landed.ToUniversalTime() >= grace;
 
     // ------------------------------------------------------------------
     // Snapshots + compaction
@@ -176,7 +235,7 @@
         // runs from the bottom up to the baseline. The snapshot PUT above must stay ahead of these
         // deletes. Otherwise there would be a window where the ops are gone but no baseline holds
         // them.
-        foreach (var key in ListKeys(OpPrefix(snapshot.ProjectId)))
+        foreach (var (key, _) in ListKeys(OpPrefix(snapshot.ProjectId)))
         {
             // Keys that do not parse as op keys are never deleted. Ops with a version above the
             // stored baseline are kept, including ones appended during compaction.
@@ -309,11 +368,14 @@
         }
     }
 
-    private IReadOnlyList<string> ListKeys(string prefix, string? startAfter = null)
+    /// <summary>One listed object: its key and when S3 says it was written.</summary>
+    private readonly record struct ListedKey(string Key, DateTime? LastModified);
+
+    private IReadOnlyList<ListedKey> ListKeys(string prefix, string? startAfter = null)
     {
         try
         {
-            var keys = new List<string>();
+            var keys = new List<ListedKey>();
             var request = new ListObjectsV2Request { BucketName = _bucket, Prefix = prefix, StartAfter = startAfter };
             ListObjectsV2Response resp;
             do
@@ -321,7 +383,7 @@
                 resp = _s3.ListObjectsV2Async(request).GetAwaiter().GetResult();
                 // The ListObjectsV2Response key list is read as returned (null on an empty page).
                 // Keys are assumed non-null for every listed object.
-                keys.AddRange(resp.S3Objects?.Select(o => o.Key!) ?? Enumerable.Empty<string>());
+                keys.AddRange(resp.S3Objects?.Select(o => new ListedKey(o.Key!, o.LastModified)) ?? Enumerable.Empty<ListedKey>());
                 // The next page resumes from the continuation token. The loop stops once S3
                 // reports the listing is no longer truncated, so a prefix with zero keys yields an
                 // empty list after one call.
